When channels.xml in the download folder lists the same channel id more than once, for example once as "ABC" and again as " abc ", the gallery rebuild registers a separate local channel for every occurrence. Each copy has the same photo folder and pending albums. The rebuild should register each channel id only once, keeping the first entry, so the channel list sent to the terminal has no duplicates.

ChangeMyGalleryLocation deletes the downloaded channel records and reloads allchannelinfo. It then walks every XMLChannelInfo read from channels.xml and turns each one with a non-empty id into a downloaded ChannelInfo. The GUID is normalised with Trim().ToLower(), and the record is stored through DFSM.SetChannelInfo. Nothing in the loop remembers which GUIDs it has already stored. Two entries that normalise to the same GUID therefore become two downloaded records. Both count the same folder under DownloadPath, and both copy the same pending album lists from the first matching non-downloaded record. The later reload and GetAllSimplifyChannelInfo then send both copies to DFTM.

The loop already uses `continue` to skip entries with an empty id, and ch_id only advances at the bottom after a successful SetChannelInfo. A repeated id can be handled the same way. I keep a list of the GUIDs registered during this pass. Right after Channel_Info.CHGUID is computed, I skip the entry if its GUID is already in the list, and otherwise record it. The check has to come after the Trim().ToLower(), because that normalised value is what the rest of the code compares and uses as the folder name. Comparing raw XMLChannel.id strings would let "ABC" and " abc " through as two channels. I considered checking this.allchannelinfo for an existing downloaded record with that GUID instead. The list is simpler, though: it is only reloaded after the loop, so it would not see records added earlier in the same pass without another DFSM round trip. A plain List<string> is enough because channels.xml is small, and the file already uses System.Collections.Generic.

Keeping the first occurrence is the natural rule. It matches how the merge loop takes the first non-downloaded record with the same GUID, and it means the name, description, plugin GUID and mode number come from the earliest entry. Skipped duplicates do not advance ch_id, just like skipped empty ids, so ids stay consecutive. I also update the comment about ch_id to say repeated ids are skipped too. An entry with an empty id is still rejected before the new check, so an empty string never enters the list. No other code outside this loop needs to change.

For example, suppose three records remain after the deletion and channels.xml lists "ABC", " abc " and "def". Today this creates channels with Id 4 and 5, both with GUID "abc", and Id 6 with "def". After the change it creates Id 4 for "abc" and Id 5 for "def". A file without repeats gives exactly the same records as before.

A test should build a channels.xml with two entries that differ only in case and whitespace, plus one distinct entry. After ChangeMyGalleryLocation runs, the test should check that only one downloaded record exists for the repeated GUID and that its name is the first entry's. It should also check that the distinct channel receives the next consecutive id.

@@ -92,8 +92,11 @@
             }
 
             // Ids continue after the remaining records: with 3 left, the first added channel gets
-            // 4 and the next 5. Entries skipped for an empty id do not advance ch_id.
+            // 4 and the next 5. Entries skipped for an empty or repeated id do not advance ch_id.
             int ch_id = this.allchannelinfo.Count;
+            // GUIDs already registered from channels.xml in this pass; a later entry whose id
+            // normalises to the same GUID is ignored, so the first occurrence wins.
+            List<string> AddedChannelGUIDs = new List<string>();
             foreach (XMLChannelInfo XMLChannel in XMLChannelCollection)
             {
                 StructureDefine.ChannelInfo Channel_Info = new StructureDefine.ChannelInfo();
@@ -105,6 +108,12 @@
                 // Trimmed, lowercased GUIDs are what the comparisons below and the photo folder
                 // path use.
                 Channel_Info.CHGUID = XMLChannel.id.Trim().ToLower();
+                // "ABC" and " abc " name the same channel folder, so only the first is registered.
+                if (AddedChannelGUIDs.Contains(Channel_Info.CHGUID))
+                {
+                    continue;
+                }
+                AddedChannelGUIDs.Add(Channel_Info.CHGUID);
                 Channel_Info.Name = XMLChannel.name;
                 Channel_Info.Description = XMLChannel.description;
                 Channel_Info.Downloaded = true;
